When a price sheet contains a style number that does not exist, that row silently disappears from the validation result. The user is never told which numbers were wrong. Such rows should come back as rejected with the existing "款式编号不存在" reason, so the sheet can be corrected.

The first UPDATE in the price check already has a branch that sets the text '款式编号不存在' when b.id is empty, but it joins b_style with an INNER JOIN, so a row whose styleid has no style is never updated and that branch cannot fire for it. The row keeps its initial states 0 and '可导入'. The final SELECT then inner joins b_style again, so the row does not reach invalid_temp at all. The sheet simply comes back shorter, without a reason.

Both joins have to change together. With only the UPDATE on a LEFT JOIN, the row is marked -1 and still dropped at the end. With only the final SELECT changed, it comes out as 0 and importable, which is worse. The brand join needs the same treatment, because an unknown style has no brand_id and the test on c.code = '1000' would discard it. I let rows through when b.id IS NULL or the code is '1000'. Dropping the brand condition altogether would be simpler, but it would let existing styles without such a brand into the result, and that is a separate rule I want to leave alone.

The result also has to show the number the user typed. b.styleid is null for an unknown style, so I take COALESCE(b.styleid, a.styleid), which still prefers the stored spelling for known styles. I prefer it to ISNULL, which would take its type from b.styleid and could cut a long mistyped number. The name, brand and year columns are null on these rows. The later price write probably skips states -1, as the marking suggests; that is worth confirming.

Take a sheet with S1, which exists under a '1000' brand, and S9, which does not exist, both with valid prices. Today the result holds only S1 with states 0. Afterwards it holds S1 unchanged and S9 with states -1 and '款式编号不存在'. A test should pin down both rows, plus an existing style without a '1000' brand, which must still be absent. If S9 appears twice, or has a non-numeric price, the later checks replace its reason with theirs, but it stays at -1.

@@ -335,12 +335,12 @@
         public void CheckSetStylePriceDataValid(DbBase db, string invalid_temp, string temp_excel)
         {
             StringBuilder sb = new StringBuilder();
-            // The first UPDATE uses an inner join, so rows whose style is missing are left
-            // untouched; the final inner join then drops them, and they never reach invalid_temp.
+            // The first UPDATE uses a left join, so rows whose style is missing are marked -1.
+            // They are kept in invalid_temp with the styleid from the sheet and null style columns.
             // Next, every copy of a repeated styleid is rejected: 'S1' twice gives nums 2 and both
             // rows become -1. Each price check may overwrite an earlier reason, so the last
-            // failing column names the row. Blank prices pass. Only styles whose brand_id matches
-            // a b_looksub row with code '1000' are kept.
+            // failing column names the row. Blank prices pass. Existing styles are kept only when
+            // their brand_id matches a b_looksub row with code '1000'.
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
 SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(50)) AS states_text,
@@ -365,7 +365,7 @@
             WHEN ISNULL(b.id,'') = '' THEN '款式编号不存在'
             ELSE '可导入' END
 FROM #temp AS a
-INNER JOIN b_style AS b ON a.styleid = b.styleid;
+LEFT JOIN b_style AS b ON a.styleid = b.styleid;
 
 WITH sub AS
 (
@@ -396,14 +396,14 @@
 UPDATE #temp SET states=-1,states_text='批发现价必须为数值' 
 WHERE ISNULL(rtrim(ltrim(px_price)),'') != '' AND ISNUMERIC(px_price) = 0
 
-SELECT a.states,a.states_text,b.id AS style_id,b.styleid,b.s_name AS style_name,b.helpid,
+SELECT a.states,a.states_text,b.id AS style_id,COALESCE(b.styleid,a.styleid) AS styleid,b.s_name AS style_name,b.helpid,
        c.name AS brand_name,b.st_year,b.st_month,b.st_dl,b.st_xl,
        a.h_cost, a.j_cost ,a.j_price ,a.x_price ,a.pj_price ,a.px_price 
 INTO " + invalid_temp + @"
 FROM #temp AS a
-INNER JOIN b_style AS b ON a.styleid = b.styleid
-INNER JOIN b_looksub AS c ON b.brand_id = c.id
-WHERE c.code = '1000'");
+LEFT JOIN b_style AS b ON a.styleid = b.styleid
+LEFT JOIN b_looksub AS c ON b.brand_id = c.id
+WHERE b.id IS NULL OR c.code = '1000'");
             // invalid_temp is created here and must not exist beforehand.
             db.Execute(sb.ToString());
         }
